When the log file name includes a directory, such as "logs/app.log", rotation renames the full file to a bare "app_old.log". That drops the directory, so the rotated file ends up away from the live log. The "_old" copy should stay in the same directory as the log it came from.

Once a write pushes the file past max_log_size, transferDataToFile builds the rotation target from Path.GetFileNameWithoutExtension(file_name) and Path.GetExtension(file_name). It then calls file_manager.RenameFile(file_name, oldName + "_old" + oldExt, true). GetFileNameWithoutExtension strips the directory part as well as the extension. For file_name "logs/app.log" the source is "logs/app.log" but the target is just "app_old.log". Every other FileManager call in this class gets file_name as it is, so RenameFile probably resolves both arguments against the same root. That still has to be checked in FileManager. If it does, the rotated file leaves the logs directory and lands at the root. Two logs with the same base name in different directories would then keep overwriting each other's "_old" file, because the replace flag is true.

The fix keeps the naming rule, base name plus "_old" plus the original extension, and puts the directory of file_name back with Path.Combine. Building the name by string concatenation with a separator would be the other obvious route. It would hard-code one separator and get paths with no directory wrong, so Path.Combine is the better choice.

Edge cases come from Path.GetDirectoryName. For a bare name like "app.log" it returns an empty string, and for a rooted path with no parent it can return null. In both cases I keep the bare rotated name, so logs without a directory behave exactly as now. Extensionless names still work because GetExtension yields nothing to append. The size test, the early return when _buffer is empty and the replace flag stay as they are. A test should rotate "logs/app.log" past 512 KB and check that "logs/app_old.log" exists. It should also check that a plain "app.log" still becomes "app_old.log".

With the current code, "logs/app.log" rotates to "app_old.log" and "app.log" rotates to "app_old.log". With the fix, "logs/app.log" rotates to "logs/app_old.log", using the platform separator, so "logs\app_old.log" on Windows. "app.log" still rotates to "app_old.log".

@@ -177,9 +177,14 @@
                 {
                     string oldName = Path.GetFileNameWithoutExtension(file_name);
                     string oldExt = Path.GetExtension(file_name);
+                    string oldFile = oldName + "_old" + oldExt;
+                    // The rotated file is kept in the same directory as the live log; a name
+                    // without a directory part keeps the bare rotated name.
+                    string oldDir = Path.GetDirectoryName(file_name);
+                    string oldPath = string.IsNullOrEmpty(oldDir) ? oldFile : Path.Combine(oldDir, oldFile);
                     // The true argument is passed so the rename can replace an earlier "_old"
                     // file.
-                    file_manager.RenameFile(file_name, oldName + "_old" + oldExt, true);
+                    file_manager.RenameFile(file_name, oldPath, true);
                 }
         }
 
